Constructing the order page always builds its whole header: two icon buttons, each with its own lookup of the same button style and its own parse of the same colour into a separate brush. This is repeated for every new page, even if nobody has asked for the header yet. Creating the page should not pay for the header until it is wanted, and building it should not repeat identical work. Buttons, colours, sizes, margins and tooltips must look the same, and repeated reads must return the same element. A missing button style may then surface when the header is first read.

The constructor calls CreateCustomHeaderContent right after InitializeComponent, and that method assigns the finished panel to CustomHeaderContent. So the cost of the header is part of the cost of constructing the page, whether or not anyone goes on to read the property. The page is registered as transient and the dashboard creates it when it sets up its tab, so this work sits on the path where a tab is being opened and the UI thread is busy anyway.

Inside the header, the two buttons are written out in full and each repeats the expensive parts. Each one calls Application.Current.FindResource with the same "MaterialDesignIconButton" key, and each one runs ColorConverter.ConvertFromString on the same "#d9d9ff" text and wraps the result in a new SolidColorBrush. Neither brush is frozen, so WPF has to treat both as mutable objects that can raise change notifications to the elements using them.

Take a page that is constructed and whose header is never read. Under the present lines that costs two style lookups, two string conversions, two brushes, two PackIcon instances and two buttons. Under the new lines it costs none of these, because the constructor no longer touches the header and the backing field simply stays null.

Now take ten pages whose headers are all read. Today that is twenty lookups, twenty conversions and twenty brushes. Afterwards it is ten lookups, no string conversion at all and one brush for the lot. The buttons and icons themselves still number twenty, as they must: a WPF element can have only one parent, so the visual parts cannot be shared between pages.

For the deferral I make CustomHeaderContent a getter that fills a private field on first read and returns that field ever after. Identity matters here: a reader that puts the element into a header area and later compares or removes it needs the same instance each time, which is what the present auto-property gives. The private setter goes away, but its only visible use is the assignment at the end of the build method, and that becomes a plain return.

The saving from deferral depends on when the dashboard reads the header. It probably asks for it when the tab is shown, and that still has to be checked. If it reads it immediately after construction, the deferral only moves the work by a moment, and the gain that remains is the single lookup and the shared brush. If it creates the page ahead of showing it, the whole header cost drops out of creation. Neither case is worse than today.

For the colour I keep one static brush for the class and freeze it. A frozen brush carries no thread affinity and no change tracking, so sharing it among all page instances is safe. I build it with Color.FromRgb(0xD9, 0xD9, 0xFF), which gives full alpha, 255, exactly as the six-digit text does when it is parsed. The hue on screen is therefore identical. What is lost is the ability to change one button's brush in place; nothing in the lines that create the buttons does that, and replacing Foreground with another brush still works.

I considered keeping the style in a static field too, and decided against it. The style belongs to the application's resources, which can be swapped while the program runs, for example by a theme change. A static copy would hand later pages an outdated style. Looking it up once per header and passing it to both buttons removes the duplicate without that risk, and each new header still picks up whatever the resources hold at that time.

The two button blocks then differ only in icon, tooltip and margin, so one small helper creates both. The margin needs care. The notification button sets no Margin today, so whatever the style supplies applies to it, while the filter button sets a left margin of 8. If the helper took a margin and assigned an empty Thickness for the first button, that local value would override the style's. So the helper leaves Margin alone and the filter button gets its 8 afterwards. Width and Height stay at 36 for the buttons and 22 for the icons.

One visible shift is in timing. FindResource throws when the key is missing, and today that happens in the constructor; afterwards it happens on the first read of CustomHeaderContent. Because the field is only assigned once the build returns, a failed read leaves it null and the next read tries again rather than handing out a half-built panel. The header is also created on whichever thread first reads it, which should be the UI thread, as for any WPF element.

The buttons' lack of Click handlers is unchanged, so the comment that says so stays true and stays in place above them. The summary at the top of the source only says what the header holds, and since the moment of construction is now a property of the design, I add that there. The getter also gets a short summary, because a reader would otherwise not expect a property read to build controls.

A test on an STA thread with the application resources loaded should pin down a few things. Two reads of CustomHeaderContent on one page return the same reference, and two pages return different panels. The panel holds the bell button first, with the tooltip "Thông báo", and the filter button second, with "Bộ lọc" and a left margin of 8. Both Foreground values are the same frozen brush with colour #FFD9D9FF. It is also worth asserting that the first button has no local Margin value, since that is the detail most easily broken by someone tidying the helper later.

@@ -3,7 +3,8 @@
  * constructor builds a page navigation service for NavigationHost through the factory, sets
  * default slide transitions and re-raises each inner navigation as PageNavigated.
  * InitializeWithViewModel then resolves the list page, binds the given view model to it and
- * navigates there. The header holds notification and filter icon buttons.
+ * navigates there. The header holds notification and filter icon buttons; it is built when
+ * CustomHeaderContent is first read, not when the page is constructed.
  */
 using Ralvelia.Animations;
 using Ralvelia.DependencyInjection;
@@ -20,9 +21,17 @@
 {
     public partial class DonHangTuongLaiPage : UserControl, IComponentHeaderConfig, IComponentBottomTabConfig
     {
+        // Frozen, so one brush can serve the header icons of every instance of this page.
+        private static readonly SolidColorBrush HeaderIconBrush = CreateHeaderIconBrush();
+
+        private UIElement? _customHeaderContent;
+
         public bool ShowHeader => true;
         public string HeaderTitle => "Đặt Trước - Tương Lai";
-        public UIElement? CustomHeaderContent { get; private set; }
+        /// <summary>
+        /// Built on the first read and then kept, so every later read returns the same element.
+        /// </summary>
+        public UIElement? CustomHeaderContent => _customHeaderContent ??= CreateCustomHeaderContent();
         public bool ShowBackButton => false;
         /// <summary>
         /// Reads the inner service, so it reflects history inside NavigationHost rather than the
@@ -36,7 +45,6 @@
         public DonHangTuongLaiPage(NaviPageServiceFactory naviPageServiceFactory)
         {
             InitializeComponent();
-            CreateCustomHeaderContent();
 
             // Sử dụng Factory để tạo service cho host này
             PageNavigationService = naviPageServiceFactory.CreateForHost(NavigationHost);
@@ -73,7 +81,15 @@
         /// </summary>
         public UserControl? GetCurrentPage() => NavigationHost?.Content as UserControl;
 
-        private void CreateCustomHeaderContent()
+        private static SolidColorBrush CreateHeaderIconBrush()
+        {
+            // Same colour as #d9d9ff, without parsing a string.
+            var brush = new SolidColorBrush(Color.FromRgb(0xD9, 0xD9, 0xFF));
+            brush.Freeze();
+            return brush;
+        }
+
+        private UIElement CreateCustomHeaderContent()
         {
             var headerPanel = new StackPanel
             {
@@ -81,33 +97,36 @@
                 Margin = new Thickness(24, 0, 0, 0)
             };
 
+            // Looked up once per header and not kept, so a new header follows the current resources.
+            var iconButtonStyle = Application.Current.FindResource("MaterialDesignIconButton") as Style;
+
             // No Click handler is attached to either header button in this class.
-            var notifyButton = new Button
-            {
-                Content = new PackIcon { Kind = PackIconKind.BellOutline, Width = 22, Height = 22 },
-                Style = Application.Current.FindResource("MaterialDesignIconButton") as Style,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d9d9ff")),
-                Width = 36,
-                Height = 36,
-                ToolTip = "Thông báo"
-            };
+            var notifyButton = CreateHeaderIconButton(PackIconKind.BellOutline, "Thông báo", iconButtonStyle);
            
-            var filterButton = new Button
-            {
-                Content = new PackIcon { Kind = PackIconKind.FilterVariant, Width = 22, Height = 22 },
-                Style = Application.Current.FindResource("MaterialDesignIconButton") as Style,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d9d9ff")),
-                Width = 36,
-                Height = 36,
-                Margin = new Thickness(8, 0, 0, 0),
-                ToolTip = "Bộ lọc"
-            };
+            var filterButton = CreateHeaderIconButton(PackIconKind.FilterVariant, "Bộ lọc", iconButtonStyle);
+            filterButton.Margin = new Thickness(8, 0, 0, 0);
 
 
             headerPanel.Children.Add(notifyButton);
             headerPanel.Children.Add(filterButton);
             
-            CustomHeaderContent = headerPanel;
+            return headerPanel;
+        }
+
+        /// <summary>
+        /// Leaves Margin unset, so the value from the style applies unless the caller sets one.
+        /// </summary>
+        private static Button CreateHeaderIconButton(PackIconKind iconKind, string toolTip, Style? style)
+        {
+            return new Button
+            {
+                Content = new PackIcon { Kind = iconKind, Width = 22, Height = 22 },
+                Style = style,
+                Foreground = HeaderIconBrush,
+                Width = 36,
+                Height = 36,
+                ToolTip = toolTip
+            };
         }
     }
 }
